The "BrisaNex" submenu appears on every folder background except the Desktop, even when the application is not installed. If the InstallDir value is missing, or BrisaNex.exe is not in that folder, the certificate-preview entry does nothing useful when clicked. The menu should appear only when the executable can actually be launched. If the program disappears while the menu is open, clicking should log a clear message instead of failing inside the launch.

Today `CanShowMenu` checks one thing. It compares `FolderPath` with the user's Desktop path and hides the menu only on a match. Whether the application exists plays no part in the decision. If `InstallPath` is null because the registry key or value is missing, the user still sees "BrisaNex" with the preview entry, and clicking it only writes the null message to the log. If `InstallPath` is set but BrisaNex.exe is not there, for example after an uninstall that left the key behind, the click reaches `process.Start()`. That throws, probably a Win32Exception, and `Error` logs the innermost message. In both cases the menu offers something it cannot do.

The fix belongs in `CanShowMenu`. It is the shell extension's own hook for deciding visibility, and it runs each time the menu is built. I keep the Desktop rule exactly as it is, plain string equality, and add a check that the executable exists. That check goes in a small private helper. It returns false when `InstallPath` is null, and otherwise returns `File.Exists` of `InstallPath` combined with "BrisaNex.exe". I considered testing this once in the static constructor, next to the registry read. But a cached result would stay stale for the life of the Explorer process, and the application can be installed or removed while Explorer keeps running. A `File.Exists` call per right-click is cheap. The static constructor and its registry read stay unchanged.

There is one edge case. On .NET Framework, `Path.Combine` throws `ArgumentException` when the path contains invalid characters, and a hand-edited InstallDir value could contain them. An exception escaping `CanShowMenu` would surface inside Explorer, so the helper catches `ArgumentException` and treats the value as not installed. `File.Exists` itself returns false for bad or inaccessible paths and does not throw. The helper is static because it reads only the static `InstallPath`.

The click handler also needs a small change. The menu can be open while the file is deleted, so the handler checks again before launching. The null check keeps its existing log text. After it, the handler builds the executable path once, logs "BrisaNex executable not found: " followed by that path if the file is missing, and otherwise passes the same path to `SendCommandLineArgs` with "-rc" as before. Any `ArgumentException` from `Path.Combine` there is still caught by the existing try/catch and sent to `Error`. I update the `CanShowMenu` summary because it currently says the menu is hidden only on a Desktop match.

Two examples. With InstallDir set to C:\Apps\BrisaNex and no BrisaNex.exe there, the current code shows the menu, and a click ends with the start failure logged through `Error`. The new code hides the menu. With the InstallDir value absent, the current code shows the menu and a click logs the null message; the new code hides it. With the executable present, both versions show the menu and start BrisaNex.exe with "-rc". Tests should cover four cases: the Desktop still hides the menu, a null `InstallPath` hides it, a missing file hides it, and an existing file shows it.

@@ -40,12 +40,39 @@
         
         /// <summary>
         /// FolderPath is the folder whose background was clicked; it is compared by plain string
-        /// equality against the current user's Desktop path, and the menu is hidden only on a
-        /// match.
+        /// equality against the current user's Desktop path, and the menu is hidden on a match.
+        /// The menu is also hidden when BrisaNex.exe cannot be found under InstallPath, since its
+        /// only entry would then do nothing.
         /// </summary>
         protected override bool CanShowMenu()
         {
-            return this.FolderPath != Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            if (this.FolderPath == Environment.GetFolderPath(Environment.SpecialFolder.Desktop))
+            {
+                return false;
+            }
+
+            return IsApplicationInstalled();
+        }
+
+        /// <summary>
+        /// True when InstallPath is set and BrisaNex.exe exists there. A malformed InstallDir
+        /// value is treated as not installed so that no exception reaches Explorer.
+        /// </summary>
+        private static bool IsApplicationInstalled()
+        {
+            if (InstallPath == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return File.Exists(Path.Combine(InstallPath, "BrisaNex.exe"));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         protected override System.Windows.Forms.ContextMenuStrip CreateMenu()
@@ -74,7 +101,13 @@
                     Log(@"Registry key of BrisaNex location is lull");
                     return;
                 }
-                SendCommandLineArgs(Path.Combine(InstallPath, "BrisaNex.exe"), "-rc");
+                var exePath = Path.Combine(InstallPath, "BrisaNex.exe");
+                if (!File.Exists(exePath))
+                {
+                    Log($"BrisaNex executable not found: {exePath}");
+                    return;
+                }
+                SendCommandLineArgs(exePath, "-rc");
             }
             catch (Exception exception)
             {
